A responseBytes list can only be filled by knowing the count up front or by building a whole array elsewhere. After the default constructor the list is null and unusable. Callers need to append octet strings one at a time, starting from an empty object.

The class keeps its values in the public `elements` array. There are three ways to fill it: the default constructor, which leaves it null; the `numRecords` constructor, which makes null slots to be filled later; and the constructor that takes a finished array. Decode builds the array itself from an ArrayList. Anyone assembling a response by hand has to count the strings first. The program's response type creates a default-constructed instance before decoding into it, and an instance made that way is a dead end until something assigns `elements`. Calling `getLength` or Encode on it throws a NullReferenceException.

I want an append operation that starts from either state. If `elements` is null it creates a one-element array; otherwise it copies the current elements into an array one slot longer and puts the new string last. A resizable list behind the array would break the public field that Decode, Encode and Print all use directly. So each append makes a fresh array, as Decode already does. Responses are short, so the copying cost does not matter. Index order stays as it is, and Encode already walks from the last index down so that the output follows index order. An appended string is therefore encoded last.

A null argument is rejected straight away with ArgumentNullException. Otherwise it would only fail later, inside Encode's loop. Appending to an instance made with `numRecords` keeps its null slots, which still have to be filled before Encode. The doc comment on `elements` says it stays null after the default constructor until set. It has to mention appending too, or it becomes false.

Example: a default-constructed object given a 3-byte string and then a 5-byte string ends up with `getLength` returning 2. Encode with explicitTagging false returns 12, because each string gains a one-byte tag and a one-byte length. Today the same object cannot be extended at all, and `getLength` throws. A test should check the length and order after two appends from null, appending after the array constructor, the Encode total, and the exception on null.

@@ -10,7 +10,8 @@
         : Com.Objsys.Asn1.Runtime.Asn1Type
     {
         /// <summary>
-        /// Null after the default constructor; getLength and Encode need it set.
+        /// Null after the default constructor until it is assigned or appended to; getLength and
+        /// Encode need it set.
         /// </summary>
         public Com.Objsys.Asn1.Runtime.Asn1OctetString[] elements;
 
@@ -35,6 +36,25 @@
             elements = elements_;
         }
         public int getLength() { return elements.Length; }
+        /// <summary>
+        /// Appends one octet string after the current last element, starting a one-element
+        /// array when elements is still null. Encode writes it last, matching its index.
+        /// </summary>
+        public void Add(Com.Objsys.Asn1.Runtime.Asn1OctetString element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            int count = (elements == null) ? 0 : elements.Length;
+            Com.Objsys.Asn1.Runtime.Asn1OctetString[] grown = new Com.Objsys.Asn1.Runtime.Asn1OctetString[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(elements, grown, count);
+            }
+            grown[count] = element;
+            elements = grown;
+        }
         public override void Decode(Com.Objsys.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             int elemLen =
